The file rows show only the creation time as HH:mm, with the date dropped. When the list holds files from several days, two rows can show the same time and look alike, and nothing says a file is old. We want an option, off by default so current rows look the same, that puts the date in front of the time for files not created today.

Today `UpdateView` formats the creation time from `mFile.getCreateTime()` with `string.Format("{0:D2}:{1:D2}",dt.Hour,dt.Minute)`, and a comment notes that the date and seconds are dropped. That suits a list of clips recorded in one session. Once the device holds files from several days, it becomes a real weakness. A file made yesterday at 09:05 and one made today at 09:05 both read "09:05". The size in `mDesc` is the only other text on the row, so users cannot tell them apart. The row has no other place to show the day.

I want to keep the view's existing look unless a prefab opts in. So I add a public bool `_ShowDateIfNotToday`, default false, next to the other inspector fields like `_IsBig`. I also add a `_DateFormat` string that defaults to "MM-dd". A short month-day prefix fits a narrow label better than a full date, and the year is rarely needed to tell recent files apart. I put the formatting in a small private helper, `FormatCreateTime`, placed just before `UpdateView`. The one call site then becomes a single assignment. The D2 comment moves into the helper, reworded so it no longer claims the date is always dropped, and the header comment gets the same correction. I could have made the whole label a configurable format string. But then the existing HH:mm with D2 padding would depend on each prefab's setting, and every current prefab would have to be checked. The fixed time part plus an optional date prefix keeps today's output exact.

Take a file created at 9:05 on March 7 while the device clock reads March 8. Under the present lines, and under the new lines with the flag off, the label is "09:05". With the flag on it becomes "03-07 09:05". A file created at 9:05 on March 8 reads "09:05" either way, because `dt.Date` equals `DateTime.Today`.

For edge cases: `DateTime.Today` is local time, and `getCreateTime` probably returns local time too. That still needs checking, or a file near midnight could get the wrong day. If someone clears `_DateFormat` in the inspector, I fall back to "MM-dd" so the label does not start with the full default date and time. The "-" in the format is a literal, not the culture date separator, so the prefix stays stable across locales. A row keeps its label until `UpdateView` runs again, so a list left open across midnight shows the old label. This is no worse than the time itself going stale. Turning the flag on makes the text longer, so `mFileTime` in such a prefab may need to be wider. That is a layout choice, not code. The prefab built by the scene builder for `USBFileItemView` keeps its current output because the flag defaults to false.

A test should pin down three things. With the flag off, any date gives exactly the two-digit HH:mm string. With the flag on, a today timestamp gives the same string. With the flag on, a past timestamp gives the formatted date, a space, then the time. The mode logic for the download image, toggle, button and progress bar does not change.

@@ -1,5 +1,6 @@
 /*
- * Draws one local file row, showing its size and its creation time as HH:mm. The operation mode
+ * Draws one local file row, showing its size and its creation time as HH:mm, optionally prefixed
+ * by the date when the file was not created today. The operation mode
  * and file state then decide which of the download image, select toggle, download button and
  * progress bar are visible. In delete mode the select toggle is shown and cleared. Items not
  * marked big also swap the thumbnail's rect offsets between the none and choose layouts.
@@ -18,6 +19,22 @@
 	public Vector2       _CHOOSEMin;
 	public Vector2       _CHOOSEMAX;
 	public bool          _IsBig = false;
+	// When set, files created on another day show their date before the time so rows from
+	// different days are not mistaken for one another.
+	public bool          _ShowDateIfNotToday = false;
+	public string        _DateFormat = "MM-dd";
+
+	private string FormatCreateTime(DateTime dt)
+	{
+		// D2 pads to two digits, e.g. 9:05 shows as 09:05; seconds are dropped.
+		string time = string.Format("{0:D2}:{1:D2}",dt.Hour,dt.Minute);
+		if(_ShowDateIfNotToday && dt.Date != DateTime.Today)
+		{
+			string format = string.IsNullOrEmpty(_DateFormat) ? "MM-dd" : _DateFormat;
+			return dt.ToString(format) + " " + time;
+		}
+		return time;
+	}
 
 	public override void UpdateView(EFileOperationType operationtype, RawFile file = null, float progress = 0)
 	{
@@ -38,8 +55,7 @@
 
 		mDesc.text = HardwareInterfaceManager.getFileSizeInByte2M(mFile.getSize());
 		DateTime dt = mFile.getCreateTime();
-		// D2 pads to two digits, e.g. 9:05 shows as 09:05; the date and seconds are dropped.
-		mFileTime.text = string.Format("{0:D2}:{1:D2}",dt.Hour,dt.Minute);
+		mFileTime.text = FormatCreateTime(dt);
 		if(operationtype == EFileOperationType.FOT_NONE)
 		{
 			if(!_IsBig)
